Validation entries for a column record the column's Caption as their ColumnName. A Caption is display text and can differ from the real column name, so an entry about a column with a custom caption cannot be matched back to that column in its table. Column entries should carry the actual column name. A null column should still yield an empty name rather than an exception.

Today getColumnEntry builds its entry from three DataSetHelper extensions on the column: GetDataSetName, GetTableName and GetColumnName. The comment beside that call says the ColumnName comes from the column's Caption. The field is declared as "ColumnName for Validation Type DataColumn", and together with DataSetName and TableName it is the location of the message. A Caption is display text that anyone may set to something readable or localised. A location built from it only names the column by chance, namely when nobody has changed the Caption from its default.

Take a column named "Zip" with Caption "Postal code". The entry currently has ColumnName "Postal code", and looking that up in the table's Columns gives null, so the message cannot be tied to its column. If the Caption was never set, it defaults to the column name and the entry reads "Zip" either way. That explains why the flaw is easy to miss. With the fix, the first case gives "Zip" as well.

I leave GetColumnName alone. It is a shared extension, and other code probably depends on it returning the Caption, for example for display. The better option is for this factory to take the name straight from DataColumn.ColumnName. The header comment promises that passing null to a factory gives empty names instead of an exception, and that promise depends on the extensions handling null. So reading dColumn.ColumnName directly must not break it. I put the lookup in a small private helper that returns "" for a null column. It also turns a null ColumnName into "" to be safe, although the framework returns "" for an unnamed column anyway. DataSetName and TableName still come from the extensions, so their null behaviour does not change.

The header comment currently says all factory methods fill the location through the extensions. After the fix that is no longer quite true, so it has to name the column name as the exception and say it is the real name, not the Caption. The comment next to the return line also has to change, since it would otherwise still describe the Caption. Row, table, DataSet and plain entries do not change. So do RowIndex -1, the message and the level of column entries. The struct's constructor and the public field names stay the same, so existing callers keep compiling.

A test should create a column whose Caption differs from its ColumnName, call getColumnEntry, and check that ColumnName equals the real name and that the table's Columns finds it by that name. A second case with the default Caption should give the same name as before. A third should pass a null column and expect ColumnName "" plus empty DataSetName and TableName, with no exception, so the documented null behaviour stays in place.

@@ -1,6 +1,9 @@
 /*
  * One validation message plus the location it refers to: a DataSet, table, row, column or nothing
  * specific. The factory methods fill the location through the DataSetHelper extensions, using ""
+ * and -1 for fields that do not apply. The one exception is the column name of a column entry: it
+ * is the column's real ColumnName, not its Caption, so it identifies the column within its table
+ * (and is "" for a null column, like the extensions). Otherwise, using ""
  * and -1 for fields that do not apply. Because those extensions return "" or -1 for null, passing
  * a null object to a factory yields an entry with empty names instead of an exception. As a
  * struct, default(ValidationResult) has RowIndex 0 and null strings, unlike the factories.
@@ -42,8 +45,20 @@
         public static ValidationResult getColumnEntry(DataColumn dColumn, string Message, enumValidationMessageLevel ValidationMessageLevel = enumValidationMessageLevel.info)
         {
 
-            // Row-independent, so RowIndex is -1; ColumnName comes from the column's Caption.
-            return new ValidationResult(enumValidationType.DataColumn, dColumn.GetDataSetName(), dColumn.GetTableName(), -1, dColumn.GetColumnName(), Message, ValidationMessageLevel);
+            // Row-independent, so RowIndex is -1. ColumnName is the column's real ColumnName, not its
+            // Caption: the Caption is display text and can differ, so it would not identify the column.
+            return new ValidationResult(enumValidationType.DataColumn, dColumn.GetDataSetName(), dColumn.GetTableName(), -1, getColumnKey(dColumn), Message, ValidationMessageLevel);
+        }
+
+        /// <summary>
+        /// Name under which the column is found in its table's Columns collection; "" for a null
+        /// column, matching the DataSetHelper extensions.
+        /// </summary>
+        private static string getColumnKey(DataColumn dColumn)
+        {
+            if (dColumn == null)
+                return "";
+            return dColumn.ColumnName ?? "";
         }
 
         public static ValidationResult getRowEntry(DataRow dRow, string Message, enumValidationMessageLevel ValidationMessageLevel = enumValidationMessageLevel.info)
